The category section does not follow its category. When ViewModel is replaced after the fragment has started, calling BindData still shows the first category's doctors under the old title and icon. Recreating the fragment also falls back to the category it was first started with. Loading a section also shortens the category's own Doctors list to nine, and an icon that cannot be resolved leaves the grid empty.

BindData should bring title, icon and doctors in line with the current ViewModel, recreation should keep that category, its Doctors list should stay whole, and a bad icon should cost only the icon.

The section draws from two sources that can drift apart. ViewModel is the category, and tableItems is the capped list that backs the adapter and that OnClick indexes by position. The link between them is made once, in OnCreate, where tableItems is set to ViewModel.Doctors. After that, nothing in BindData looks at ViewModel again to decide which doctors to show.

That makes the refresh path of BindData hollow. Its summary says that later calls swap in tableItems and refresh the whole grid, and the branch for an existing adapter does just that: it assigns tableItems to mAdapter.Items and notifies. But tableItems still refers to the list chosen in OnCreate. If ViewModel now holds another category, the refresh redraws the doctors that are already on screen.

The header has a matching gap. Title and icon are set only in OnActivityCreated, so a plain BindData call leaves them alone. The two halves can even disagree: if ViewModel is replaced and the view is then rebuilt without a new OnCreate, OnActivityCreated takes the title from the new category while the grid still takes tableItems from the old one.

A concrete case: the fragment starts with category A, which has 14 doctors, and ViewModel is then set to category B with 4. Under the present lines BindData hands the adapter A's first 9 doctors again and the title stays A's. Under the new lines tableItems becomes a list of B's 4 doctors, the title and icon are B's, and a tap on position 2 resolves to B's third doctor, because the grid and OnClick share that list.

The cap has a side effect of its own. Since tableItems and ViewModel.Doctors are the same object, RemoveRange(9, 5) on a 14-doctor category leaves 9 in the view model too. With GetRange the count is Math.Min(14, 9), so the grid gets a list of 9 and the category keeps 14. With 4 doctors the count is 4, with 9 it is 9, and an empty list gives an empty grid without any special case.

Copying the range is better than just repeating the trim inside BindData. A repeated trim would fix the stale grid, but it would cut every category that passes through. It would also leave tableItems aliased to a list that other code can change between two binds, so a tap could index doctors that no longer match the drawn cells. A separate list keeps OnClick tied to what was last bound.

I keep the selection in OnCreate as well as in BindData. OnCreate throws today when the category has no Doctors list, and reading Count on a null list inside the shared helper throws in the same place, so a broken start behaves as before. Having one helper for both spots means the cap of nine is stated once and cannot differ between first load and refresh.

In BindData the doctors are taken before the header is touched. If a replacement category arrives without a Doctors list, the exception comes before anything has changed, so tableItems, title and icon all stay with the previous category and the existing alert is shown. Filling the header first would put the new title over the old doctors, which is the very mismatch I want to remove.

Moving the header into BindData raises the question of the icon. Today ViewModel.Icon.ToLower() on a null Icon throws in OnActivityCreated, the exception is logged, and BindData is never reached, so the whole grid is lost over a picture. If I moved that line as it stands, the same failure would become an alert and would still cost the grid. The icon therefore gets its own try/catch, which logs as now and lets the doctors bind.

With refreshes in play, a failed icon needs one more thing. If category A's icon is showing and B's cannot be resolved, doing nothing would leave A's icon beside B's title, so I clear the image in that case. An icon such as "Heart-Care" still becomes "heart_care_section", since the name is built exactly as before.

Recreation is the remaining way back to stale data. OnCreate always reads the "ViewModel" argument, and the arguments describe the category the fragment was started with. A replaced category is therefore forgotten when the platform rebuilds the fragment. I write the current category to the saved state as JSON, with the serializer that already reads it, and OnCreate prefers that string over the argument. When the saved state is null or holds no such string, the argument is read as it is now.

Rewriting the arguments instead would mix what the fragment was started with and what it holds later, and it would need a hook at each place that assigns the public ViewModel field. Saving at the moment the platform asks for state catches any change, including one made inside the same object. The cost is a second copy of the category JSON in the state, which is probably modest for a list of doctors but is worth checking on large categories.

Callers keep compiling, since no public name or signature changes; DoctorBrowserFragmentBase creates the fragment with the parameterless constructor, which is untouched. Three differences can be noticed: BindData now rewrites the header as well, ViewModel.Doctors stays at full length after loading, and a bad icon no longer hides the doctors. Whether any subclass counts on the shortened list still has to be checked, though it would be an odd thing to depend on.

Tests should pin down the swap from 14 doctors to 4, checking the title, the item count and the doctor a tap opens, and that the first category still holds 14 afterwards. One case should start with a null Icon and expect the grid to be filled. Another should replace ViewModel, save state, recreate the fragment from it and expect the replacement, and a start without saved state should still come up with the category from the arguments.

@@ -1,8 +1,10 @@
 /*
  * Shows one medical category as a header with a localized title and icon, a three-column grid of
- * at most nine doctors, and a "See all" button. OnCreate reads the category, as JSON, and two
- * activity class names from the fragment arguments. OnCreateView finds the views and wires the
- * button, and OnActivityCreated fills the header and calls BindData. Tapping a doctor reaches
+ * at most nine doctors, and a "See all" button. OnCreate reads two activity class names from the
+ * fragment arguments, and the category, as JSON, from the saved state or else the arguments.
+ * OnCreateView finds the views and wires the button, and OnActivityCreated calls BindData, which
+ * fills the header and the grid from ViewModel. BindData can be called again after ViewModel
+ * changes, and OnSaveInstanceState keeps the category held at that time. Tapping a doctor reaches
  * OnClick, which opens the doctor profile activity; the button opens the category detail activity.
  */
 using System;
@@ -24,10 +26,20 @@
 	public class MedicalCategoryListFragmentBase : Android.Support.V4.App.Fragment, IOnViewHolderClick
 	{
 		#region Properties
+			/// <summary>
+			/// Most doctors the grid shows; nine fill three rows of the three-column grid.
+			/// </summary>
+			private const int MaxGridDoctors = 9;
+			/// <summary>
+			/// Saved state key for the JSON of the category that the fragment currently holds.
+			/// </summary>
+			private const string SavedViewModelKey = "MedicalCategoryListFragmentBase.ViewModel";
+
 			protected LinearLayout mContentContainer;
 			/// <summary>
 			/// Capped doctor list that backs the adapter and that OnClick indexes by position, so
-			/// grid positions map straight to these items.
+			/// grid positions map straight to these items. It is a copy taken from ViewModel at
+			/// each bind, so later changes to ViewModel.Doctors do not shift the positions.
 			/// </summary>
 			private List<DoctorListingDto> tableItems = new List<DoctorListingDto>();
 			private GenericRecyclerViewAdapter<DoctorListingDto> mAdapter; 
@@ -73,21 +85,25 @@
 	        {
 	            base.OnCreate(savedInstanceState);
 	
-	            // Arguments must hold a "ViewModel" JSON string; if it is missing or the JSON has
-	            // no Doctors list, the Count check below throws.
-	            var modelString= Arguments.GetString("ViewModel");
+	            // A recreated fragment restores the category it last held, which may no longer be
+	            // the one it was started with.
+	            string modelString = null;
+	            if (savedInstanceState != null)
+	            {
+	                modelString = savedInstanceState.GetString(SavedViewModelKey);
+	            }
+
+	            // Without a saved category, Arguments must hold a "ViewModel" JSON string; if it
+	            // is missing or the JSON has no Doctors list, GetGridDoctors below throws.
+	            if (String.IsNullOrEmpty(modelString))
+	            {
+	                modelString = Arguments.GetString("ViewModel");
+	            }
 				ViewModel = JsonSerializer.DeserializeFromString<MedicalCategoryDto>(modelString);
 				CategoryDetailClassType = Arguments.GetString("CategoryDetailClassType");
 				DoctorProfileClassType = Arguments.GetString("DoctorProfileClassType");
 
-				// This is the same list object as ViewModel.Doctors, so trimming it also trims the
-				// view model's list. With 14 doctors, RemoveRange(9, 5) leaves 9, filling three
-				// rows of the three-column grid.
-				tableItems = ViewModel.Doctors;
-				if (tableItems.Count > 9)
-				{
-					tableItems.RemoveRange(9, tableItems.Count - 9);
-				}
+				tableItems = GetGridDoctors(ViewModel);
 			}
 
 			public virtual void OnClick(View view, int position)
@@ -150,12 +166,8 @@
 
 				try
 	            {
-	                // Runs after OnCreateView, so the header views are already found.
-	                HeaderTitle.Text = Globalization.isArabic ? ViewModel.Title_ar : ViewModel.Title;
-	                // Turns the icon name into a drawable name, e.g. "Heart-Care" becomes
-	                // "heart_care_section". Any exception here, such as a null Icon, is logged,
-	                // and BindData is then skipped.
-	                HeaderIcon.SetImageDrawable(Globalization.GetDrawable(ViewModel.Icon.ToLower().Replace("-", "_") + "_section"));
+	                // Runs after OnCreateView, so the header views and the RecyclerView that
+	                // BindData fills are already found.
 	                BindData();
 	            }
 	            catch (Exception ex)
@@ -163,18 +175,35 @@
 					Logger.LogException(ex);
 				}
 			}
+
+			/// <summary>
+			/// Keeps the current category, so that a recreated fragment does not fall back to the
+			/// one in its arguments after ViewModel was replaced.
+			/// </summary>
+			public override void OnSaveInstanceState(Bundle outState)
+			{
+				base.OnSaveInstanceState(outState);
+				outState.PutString(SavedViewModelKey, JsonSerializer.SerializeToString(ViewModel));
+			}
 		#endregion
 
 		#region Event Handlers
 			/// <summary>
-			/// The first call builds the adapter and attaches it. Later calls, once the
-			/// RecyclerView already has an adapter, swap in tableItems and refresh the whole grid.
+			/// Shows the current ViewModel: its title and icon in the header and its first doctors
+			/// in the grid. Call it again after ViewModel changes. The first call builds the
+			/// adapter and attaches it. Later calls, once the RecyclerView already has an adapter,
+			/// swap in the newly taken tableItems and refresh the whole grid.
 			/// </summary>
 			public void BindData()
 			{
 				try
 				{
 					var ctx = Activity;
+					// The doctors come first: a category without a Doctors list throws here, before
+					// the header changes, so title and grid never show different categories.
+					tableItems = GetGridDoctors(ViewModel);
+					BindHeader();
+
 					// A new three-column layout manager is set on every call, including refreshes.
 					var layoutManager = new RalroLixGridLayoutManager(Context, 3);
 					mRecyclerView.SetLayoutManager(layoutManager);
@@ -249,7 +278,8 @@
 					}
 					else
 					{
-						// Points the existing adapter at the current list, then redraws every
+						// The adapter still holds the list of the previous bind. Hand it the one
+						// just taken from ViewModel, which OnClick indexes too, then redraw every
 						// cell.
 						mAdapter.Items = tableItems;
 						mAdapter.NotifyDataSetChanged();
@@ -262,6 +292,39 @@
 					DialogHelper.ShowAlert(Context, Globalization.LocalizedString("Error"), Logger.HandleExceptionAndGetErrorMsg(ex), null, true);
 				}
 			}
+
+			/// <summary>
+			/// Fills the header from the current ViewModel. An icon that cannot be resolved is
+			/// logged and left blank, and does not keep the doctors from being shown.
+			/// </summary>
+			private void BindHeader()
+			{
+				HeaderTitle.Text = Globalization.isArabic ? ViewModel.Title_ar : ViewModel.Title;
+
+				try
+				{
+					// Turns the icon name into a drawable name, e.g. "Heart-Care" becomes
+					// "heart_care_section". A null Icon throws here.
+					HeaderIcon.SetImageDrawable(Globalization.GetDrawable(ViewModel.Icon.ToLower().Replace("-", "_") + "_section"));
+				}
+				catch (Exception ex)
+				{
+					// On a refresh the previous category's icon may still be showing, so clear it
+					// rather than leave it beside the new title.
+					HeaderIcon.SetImageDrawable(null);
+					Logger.LogException(ex);
+				}
+			}
+
+			/// <summary>
+			/// Returns a new list with the doctors that fit the grid and leaves the category's own
+			/// list whole. With 14 doctors the result holds the first 9; with 4 it holds all 4.
+			/// </summary>
+			private static List<DoctorListingDto> GetGridDoctors(MedicalCategoryDto category)
+			{
+				var doctors = category.Doctors;
+				return doctors.GetRange(0, Math.Min(doctors.Count, MaxGridDoctors));
+			}
 		#endregion
     }
 }
